The Screenshot class does simple jobs in roundabout ways. Start tests whether the duplicate shares the singleton's object twice, once as "not equal" and once as "equal", when the second test can only be the opposite of the first. The coroutine mixes hiding, waiting and restoring in one long body, and handles null entries in a separate branch. The "Location" preference key is typed twice, and small helpers build strings step by step. I want the class shorter and easier to follow, with every name, result, file name and saved preference exactly as it is today.

In Start, when another instance already exists, the code makes two separate checks: whether `instance.gameObject != gameObject`, and then whether `instance.gameObject == gameObject`. Destroy in Unity is deferred, so `instance.gameObject` is still the same object at the second check. The two conditions are therefore exact opposites, and exactly one branch runs. Writing the second as the `else` of the first says this directly. It also stops a reader from wondering whether a case falls through both tests. The behaviour is unchanged: a duplicate on another object destroys its whole GameObject, and a duplicate on the singleton's own object destroys only the component.

StartGetScreenShot is the core of the class, and it does three things in one body: it records and hides, it waits for the end of the frame, and it restores. The hiding loop has two branches. A non-null entry adds `activeSelf` and then tests `activeSelf` again to decide whether to deactivate. A null entry adds `false`. Both branches compute the same value, namely whether the object is there and active. One boolean, `target != null && target.activeSelf`, covers both, and the deactivation can key on that same boolean. Because `target` is typed as GameObject, the comparison uses Unity's overloaded null check, so destroyed objects still count as missing, just as they do now.

I move the hiding and restoring into two small private methods, HideDisableGameObjects and RecoverDisableGameObjects. The coroutine then reads as hide, wait, recover. The methods are private, so no caller can depend on them. The public fields `disableGameObject` and `disableGameObjectPreState` keep their names and meaning, because the inspector and possibly other scripts use them.

I deliberately keep the indexed `for` loops rather than switching to `foreach`. Deactivating an object fires OnDisable on its components. If any of those touched the `disableGameObject` list, a `foreach` would throw where the current loop does not. The loops stay as they are, with a local `target` in each to avoid repeating `disableGameObject[i]`.

In the recover loop I keep the index into `disableGameObjectPreState` inside the condition, after the null test. Today a null entry short-circuits before `disableGameObjectPreState[i]` is read. If I hoisted that read into a local ahead of the test, a list edited in the inspector during the wait could throw where it currently does not. The comparison `target.activeSelf != disableGameObjectPreState[i]` also stays, so only objects whose state differs get touched, and the comment saying so stays true. I move it into the new method with the loop.

Walking one screenshot through: the list holds A (active), B (inactive) and a null slot. Today the saved states are true, false, false, and only A is deactivated. After the frame, A is active false against saved true, so it is turned back on. B is false against false and is left alone, and the null slot is skipped. With the new lines the boolean gives true, false, false in the same order and the same single deactivation happens. Recovery then runs the identical comparison, so the result matches.

Next is the preference key. GetPreFileLocation reads "Location" with Application.dataPath as the default, and SaveFileLocationHistroy writes "Location". The comment in the getter states the fallback and reminds the reader that the two literals must match. A private constant holding "Location", used by both methods, removes that risk. I then shorten the comment to state the fallback. The stored key text is identical, so values already saved on players' machines are still found.

FolderSeparatedStr is an if/else that returns one of two literals. A conditional expression, `Application.dataPath.Contains("/") ? "/" : "\\"`, says the same thing on one line, and the comment about reusing dataPath's separator still applies. For a data path such as "C:/Project/Assets" the result is "/" before and after. For a path with only backslashes it is "\\" in both.

GetFileName starts with an empty string and then appends the scene name and the date parts to it. Returning the concatenation directly gives the same string, because GetSceneName() is typed as string and the `+` chain is string concatenation from its first operand onward. For scene "Main" at 2024-03-05 09:07:04 the current code gives "Main2024-3-5-9-7-4" and the new code gives "Main2024-3-5-9-7-4". There is no padding and no separator after the scene name, and the comment describing that still holds, so I keep it above the return.

GetSceneName has the same pattern: an empty string plus `Application.loadedLevelName`. Appending a possible null to an empty string yields an empty string. A plain `return Application.loadedLevelName;` would change that edge case to null for direct callers, so I write `Application.loadedLevelName ?? string.Empty`. That matches the current result in every case, including the unusual one. I leave the obsolete loadedLevelName call alone because replacing it is a different task and needs a new namespace.

I considered merging the two Start branches into one Destroy call that picks its target with a conditional over `Object`. It saves a few lines, but it hides which thing is destroyed behind a cast. The if/else keeps the file's existing style and is easier to read. I also considered dropping `disableGameObjectPreState` as a public list and keeping the states locally in the coroutine. That would change a public field that serialized scenes and other code may rely on, so it stays.

Nothing outside the class should notice a difference. Every public and static member keeps its signature, the file name format is byte for byte the same, the preference key is the same, and the order of hiding and restoring is the same. The Debug.Log in Start and the one in Init are untouched. The class header comment describes only behaviour, which does not change, so it needs no update.

A test should pin down the observable contract rather than the structure. With a list of an active object, an inactive object and a null slot, calling StartGetScreenShot and stepping past the end of the frame should leave the first active and the second inactive. While the frame is pending, the first should be inactive and the saved states should read true, false, false. A second case should activate the inactive object during the wait and check that recovery turns it back off. GetFileName should be checked against the unpadded pattern for a fixed scene name. A round trip through SaveFileLocationHistroy and GetPreFileLocation should return the saved path, and the default should be returned when the key is deleted.

@@ -16,6 +16,8 @@
 
 	public static Screenshot instance = null;
 
+	const string LocationKey = "Location";
+
 	void Reset()
 	{
 		Init();
@@ -29,8 +31,7 @@
 			{
 				Destroy(gameObject);
 			}
-
-			if(instance.gameObject == gameObject)
+			else
 			{
 				Destroy(this);
 			}
@@ -59,35 +60,42 @@
 
 	public IEnumerator StartGetScreenShot()
 	{
-		//hide gameobject
-		disableGameObjectPreState.Clear();
-		for(int i=0;i<disableGameObject.Count;++i)
-		{
-			if(disableGameObject[i] != null)
-			{
-				disableGameObjectPreState.Add(disableGameObject[i].activeSelf);
-				if(disableGameObject[i].activeSelf)
-				{
-					disableGameObject[i].SetActive(false);
-				}
-			}
-			else
-			{
-				disableGameObjectPreState.Add(false);
-			}
-		}
+		HideDisableGameObjects();
 
 		//waitForEndOfFrame
 		yield return new WaitForEndOfFrame();
 
-		//recover gameobject
+		RecoverDisableGameObjects();
+	}
+
+	//hide gameobject, remembering each one's earlier state
+	void HideDisableGameObjects()
+	{
+		disableGameObjectPreState.Clear();
 		for(int i=0;i<disableGameObject.Count;++i)
 		{
+			GameObject target = disableGameObject[i];
+			// A missing object counts as inactive, so it is left alone here and on recovery.
+			bool wasActive = target != null && target.activeSelf;
+			disableGameObjectPreState.Add(wasActive);
+			if(wasActive)
+			{
+				target.SetActive(false);
+			}
+		}
+	}
+
+	//recover gameobject
+	void RecoverDisableGameObjects()
+	{
+		for(int i=0;i<disableGameObject.Count;++i)
+		{
+			GameObject target = disableGameObject[i];
 			// Only objects whose state differs from the saved one are changed, which restores each
 			// object's own earlier visibility.
-			if(disableGameObject[i] != null && disableGameObject[i].activeSelf != disableGameObjectPreState[i])
+			if(target != null && target.activeSelf != disableGameObjectPreState[i])
 			{
-				disableGameObject[i].SetActive(disableGameObjectPreState[i]);
+				target.SetActive(disableGameObjectPreState[i]);
 			}
 		}
 	}
@@ -95,14 +103,7 @@
 	public static string FolderSeparatedStr()
 	{
 		// Picks the separator already used in Application.dataPath.
-		if(Application.dataPath.Contains("/"))
-		{
-			return "/";
-		}
-		else
-		{
-			return "\\";
-		}
+		return Application.dataPath.Contains("/") ? "/" : "\\";
 	}
 
 	/// <summary>
@@ -112,34 +113,26 @@
 	public static string GetFileName()
 	{
 		System.DateTime now = System.DateTime.Now;
-		string fileName = string.Empty;
-		fileName += GetSceneName();
-		
+
 		// The parts are not zero-padded, so minute 5 appears as "5", and the parts follow the
 		// scene name with no separator between them.
-		fileName += now.Year + "-" + now.Month + "-" + now.Day + "-" + now.Hour + "-" + now.Minute + "-" + now.Second;
-
-		return fileName;
+		return GetSceneName() + now.Year + "-" + now.Month + "-" + now.Day + "-" + now.Hour + "-" + now.Minute + "-" + now.Second;
 	}
 
 	public static string GetPreFileLocation()
 	{
-		// Without a saved value, this falls back to the project's data path;
-		// SaveFileLocationHistroy writes the same key.
-		return PlayerPrefs.GetString("Location", Application.dataPath);
+		// Without a saved value, this falls back to the project's data path.
+		return PlayerPrefs.GetString(LocationKey, Application.dataPath);
 	}
 
 	public static void SaveFileLocationHistroy(string targetLocation)
 	{
-		PlayerPrefs.SetString("Location", targetLocation);
+		PlayerPrefs.SetString(LocationKey, targetLocation);
 	}
 	
 	
 	public static string GetSceneName()
 	{
-		string name = string.Empty;
-		name += Application.loadedLevelName;
-
-		return name; 
+		return Application.loadedLevelName ?? string.Empty;
 	}
 }
